Devices to restore can only be given on the command line itself, through --device. For an installation with many devices this makes a long, fragile command that is awkward to keep up to date. Please add a --deviceFile option naming a text file with one device per line. Blank lines and lines starting with # are ignored, and a line may hold several devices separated by commas. The option can be repeated and mixed with --device, keeping command-line order. A file that cannot be read is reported on the console and skipped, and startup continues. Existing --device usage must behave as before.

Today the only option in this class that carries devices to restore is --device, bound to Devices with a comma separator. Its help text offers two ways to pass several: commas inside one value, or the option repeated. Both put every device URL on the command line. That is fine for two or three devices, but with dozens the command becomes hard to read, hard to change, and may run into the length limits that shells impose. A plain text file is the natural home for such a list.

The merge step in PreprocessCommandLineArgs is where device values are collected. It walks the arguments, takes the value after an exact --device or behind --device=, puts it into devicesList, and passes everything else through to newArgs. At the end a single --device with the values joined by commas is appended. So one ordered list already exists at the right moment, before parsing, and anything that contributes devices only has to add to it.

Take the arguments --device a --deviceFile list.txt --wait 5 --device d. Under the present code, --deviceFile neither equals --device nor starts with --device=, so it falls through with its value. The result is --deviceFile list.txt --wait 5 --device a,d, and the parser then probably rejects the unknown option. Nothing ever opens the file.

Now suppose list.txt holds four lines: a comment "# hall", then b, then a blank line, then "c," with a stray trailing comma. With the new handling the file contributes b and c at the position where the option stood, and the result is --wait 5 --device a,b,c,d. The parser sees only an option it already knows, and Devices splits the value as it does for typed devices.

I could instead parse the file name into a property and have the startup code load the file afterwards. That spreads the feature over two files, and it loses the position of the file relative to the --device values, because the parser hands back separate properties. Expanding during preprocessing keeps the order for free. Startup code already calls PreprocessCommandLineArgs and looks at Options.Devices to see whether devices were given, so it needs no change.

The option still has to be declared with an Option attribute even though the preprocessing consumes it. The declaration gives it a help text, and the lookup that recognises slash-style names most likely works from the declared options, so /deviceFile:list.txt should come along too; a test should confirm that. The cost is a DeviceFile property that normally stays empty, which is surprising enough that I document it right on the property.

Both options need the same extraction: an exact match that takes the following argument, or a prefix match with an equals sign. Writing that branch pair twice in the loop would invite the two to drift apart, so I move it into TryTakeOptionValue, which takes the index by reference and advances it onto a consumed value. Matching keeps ignoring case, as the present comparison does.

For --device the outcome must be identical. An exact match with a following argument still takes that argument whatever it looks like, and a trailing --device is still dropped; the helper signals that case with a null value. An empty value, as in --device=, is an empty string and not null, so it still goes into the list as it does now. The prefix form cuts off the option name plus one character, which is the same length as "--device=".

The longer name does not collide with the shorter one. "--deviceFile=x" does not start with "--device=", because the character after "--device" is F, and the exact comparison fails as well. So checking --device first is safe, and each argument lands in exactly one branch. A trailing --deviceFile without a value is dropped silently, to match what its sibling does.

Inside the file, each line is trimmed, and empty lines and those beginning with # are skipped. I treat # as a comment only at the start of a line, since further in it can be a legitimate part of a URL. Lines are also split at commas. This is not really a choice: the joined value is split at commas later anyway, so a comma could never survive inside an entry. Splitting early lets me trim each piece and drop empty ones, which is why the stray comma after c does no harm.

An unreadable file needs a decision. Letting the exception escape would probably end the program before its options are even parsed, over one mistyped path. I prefer to print a message with the path and the reason, then carry on with the remaining arguments. The startup code already reports a failed output directory through Console.WriteLine, so I use the same channel. The catch covers only the read itself, and it is broad because a bad path can fail in several ways, an empty one with an ArgumentException for instance.

The drawback is that someone starting the program without a console may miss the message and simply find fewer devices than expected. I accept that, because the devices named elsewhere are still restored, and a start that fails outright would tell such a user no more. If no device is left at all, devicesList stays empty and no --device is appended, just as when none is given.

Some limits follow from using the standard library as it is. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, which suits a list of URLs. A relative path is resolved against the current directory, as people expect of command-line arguments. I do not support a list file that refers to another list file; repeating the option covers that need without any risk of cycles. Duplicate entries are kept, since repeated --device values are not filtered either.

Tests should pin down the mixed example above with its exact output, both the separate and the equals form of --deviceFile, and two files in one command. They should also cover a missing file between two --device values, which must leave those two joined and throw nothing, and a file holding only comments, which must yield no --device at all. For the existing option, I would check a repeated --device, an empty --device= and a trailing --device, because those go through the shared helper now. The header comment and the method summary also need to mention the file expansion, or they would describe only half of the rewriting.

@@ -1,13 +1,15 @@
 /*
  * Defines the program's command-line options on top of the web-app host's options, parsed with the
  * CommandLine library. PreprocessCommandLineArgs rewrites the raw arguments before parsing: "/"
- * style option names become "--" style, and every --device occurrence is merged into one
+ * style option names become "--" style, every --deviceFile is replaced by the devices listed in
+ * that file, and every --device occurrence is merged with them into one
  * comma-separated value, which the ',' Separator on Devices splits again. ParseExternalUrl turns
  * an external link into a page selection and a device entry appended to Devices.
  * ConfigureWebAppHost passes this instance to a new WebAppHost.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using CommandLine;
@@ -32,6 +34,13 @@
         /// </summary>
         [Option("device", Required = false, Separator = ',', HelpText = "Device URL(s) to restore. Multiple devices can be specified separated by commas or by using the option multiple times.")]
         public IEnumerable<string> Devices { get; set; } = Enumerable.Empty<string>();
+        /// <summary>
+        /// Declared for the option name and the help text. PreprocessCommandLineArgs replaces the
+        /// option with the devices read from the file, so they arrive in Devices and this property
+        /// stays empty unless the raw arguments are parsed without that step.
+        /// </summary>
+        [Option("deviceFile", Required = false, HelpText = "Text file with device URLs to restore, one per line. Blank lines and lines starting with # are ignored. Can be used multiple times and combined with --device.")]
+        public string DeviceFile { get; set; } = "";
         [Option("dump", Required = false, HelpText = "Enable mini dump creation on crash.")]
         public bool WriteMiniDump { get; set; } = false;
         [Option("httpacl", Required = false, HelpText = "Register HTTP ACL.")]
@@ -94,6 +103,8 @@
         /// <summary>
         /// Example: "/device:a /wait=5 --device b /home/x" becomes "--device a --wait 5 --device b
         /// /home/x" after the first loop, then "--wait 5 /home/x --device a,b" after merging.
+        /// A "--deviceFile list.txt" is merged as if each device in list.txt had been given with
+        /// --device at that position.
         /// </summary>
         public static string[] PreprocessCommandLineArgs(string[] args) {
             // https://github.com/commandlineparser/commandline/issues/399
@@ -127,15 +138,13 @@
             var devicesList = new List<string>();
             for(var i = 0; i < tempArgs.Count; i++) {
                 var arg = tempArgs[i];
-                // Matching here ignores case, unlike the option-name lookup above.
-                if (string.Equals(arg, "--device", StringComparison.OrdinalIgnoreCase)) {
-                    // A trailing --device with no value is dropped.
-                    if (i + 1 < tempArgs.Count) {
-                        devicesList.Add(tempArgs[i + 1]);
-                        i++;
-                    }
-                } else if (arg.StartsWith("--device=", StringComparison.OrdinalIgnoreCase)) {
-                    devicesList.Add(arg.Substring("--device=".Length));
+                // Matching here ignores case, unlike the option-name lookup above. A trailing
+                // --device or --deviceFile with no value is dropped.
+                if (TryTakeOptionValue(tempArgs, ref i, "--device", out var device)) {
+                    if (device != null) devicesList.Add(device);
+                } else if (TryTakeOptionValue(tempArgs, ref i, "--deviceFile", out var deviceFile)) {
+                    // Expanded in place, so the file's devices keep the position of the option.
+                    if (deviceFile != null) devicesList.AddRange(ReadDeviceFile(deviceFile));
                 } else newArgs.Add(arg);
             }
             // The merged devices keep their command-line order and go last.
@@ -145,5 +154,56 @@
             }
             return newArgs.ToArray();
         }
+
+        /// <summary>
+        /// Reads the devices listed in a --deviceFile. A line holds one device, or several separated
+        /// by commas as in a --device value. A file that cannot be read is reported and yields no
+        /// devices.
+        /// </summary>
+        private static List<string> ReadDeviceFile(string path) {
+            var devices = new List<string>();
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (Exception e) {
+                // The remaining arguments are still usable, so the start goes on without this file.
+                Console.WriteLine("Error reading device file " + path + ": " + e.Message);
+                return devices;
+            }
+            foreach (var line in lines) {
+                var entry = line.Trim();
+                // Only a leading '#' marks a comment; further in it can be part of a URL.
+                if (entry.Length == 0 || entry[0] == '#') continue;
+                // The merged value is split on commas later anyway; splitting here drops the empty
+                // parts that a stray comma leaves.
+                foreach (var part in entry.Split(',')) {
+                    var device = part.Trim();
+                    if (device.Length > 0) devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Checks whether args[index] is the given option, written as "--name value" or
+        /// "--name=value". In the first form the index is moved on to the value. The value is null
+        /// when the option is the last argument and has none.
+        /// </summary>
+        private static bool TryTakeOptionValue(List<string> args, ref int index, string option, out string value) {
+            value = null;
+            var arg = args[index];
+            if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase)) {
+                if (index + 1 < args.Count) {
+                    index++;
+                    value = args[index];
+                }
+                return true;
+            }
+            if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase)) {
+                value = arg.Substring(option.Length + 1);
+                return true;
+            }
+            return false;
+        }
     }
 }
